Opening and closing the connection in the device interaction step each carry their own copy of the rule for when communication is usable and which exception is raised when it is not. The two copies can drift apart if only one is changed. State that rule once, so both operations always agree on it. Callers should see the same exceptions, exit code and order of events as today.

OpenConnection and CloseConnection have the same shape. Each tests that Protocol and Protocol.Communication are both non-null, does its one real call inside the if branch, and throws TaldetecCommunicationNotSetException from the else branch. Only the call in the middle differs, Open in one and Close in the other. The precondition is really a single rule about this step, but it is written out twice and wrapped around the work it protects. Anyone who alters the condition or the exception has to remember the other method, and nothing would flag a mismatch.

I want the rule in one private method, RequireCommunication, which throws when either reference is missing and otherwise simply returns. Each connection method then calls it and goes straight on to Open or Close. The condition has to be inverted with care: "Protocol is non-null and Communication is non-null" becomes "Protocol is null or Communication is null". The short-circuiting or still keeps Communication from being read on a null Protocol, so a missing protocol leads to the intended exception and not to a NullReferenceException.

I considered having the helper return the communication object, or take the operation as a delegate. The first would write the type of that property into this class for little gain, and the second would hide a plain call behind a lambda. A void check is the smallest thing that removes the repetition, and it leaves Protocol.Communication.Open() and Protocol.Communication.Close() readable where they happen. Making the helper private also matters: DeviceInteractionMbus derives from this class, and I don't want to hand derived steps a new member to depend on. The two protected methods keep their signatures.

The order in OpenConnection needs attention. ExitCode is set to ConnectError before anything else, and the check has to stay after that assignment. Take a step whose Protocol is null. Today OpenConnection sets ExitCode to ConnectError, fails the if test and throws TaldetecCommunicationNotSetException; with the helper it sets ExitCode to ConnectError, RequireCommunication finds Protocol null and throws the same exception. Now take a step with both references present: today the if branch calls Open once, and afterwards the check returns quietly and Open is again called once. CloseConnection never touches ExitCode in either form. The only difference is that the stack trace of the missing-communication exception gains one frame for the helper, which should probably matter to nobody.

Tests should pin both methods against three setups: a null Protocol, a Protocol whose Communication is null, and a complete one. The first two should give TaldetecCommunicationNotSetException from opening and from closing alike, with ExitCode at ConnectError after the failed open. The third should show exactly one Open or one Close reaching the communication object. An exception thrown by Open or Close itself should still pass through untouched, since nothing here catches it. As the methods are protected, a small derived test step would be needed to reach them.

@@ -71,23 +71,23 @@
             // stays ConnectError until later code sets another value.
             ExitCode = DefaultExitCondition.EExitCode.ConnectError;
 
-            if ((Protocol != null) && (Protocol.Communication != null))
-            {
-                Protocol.Communication.Open();
-            }
-            else
-            {
-                throw new TaldetecCommunicationNotSetException();
-            }
+            RequireCommunication();
+            Protocol.Communication.Open();
         }
 
         protected void CloseConnection()
         {
-            if ((Protocol != null) && (Protocol.Communication != null))
-            {
-                Protocol.Communication.Close();
-            }
-            else
+            RequireCommunication();
+            Protocol.Communication.Close();
+        }
+
+        /// <summary>
+        /// Throws when there is no protocol or the protocol has no communication; the connection
+        /// methods call this before they use Protocol.Communication.
+        /// </summary>
+        private void RequireCommunication()
+        {
+            if ((Protocol == null) || (Protocol.Communication == null))
             {
                 throw new TaldetecCommunicationNotSetException();
             }
